After a query, the Submission, UnSubmission, Confirm and AffirmCancel buttons are set only for certain state filters. With no state chosen, or with state "1" when factories are not assigned on this platform, they keep whatever the previous query left, so actions are offered that do not suit the rows on screen. A query for one state should enable exactly the actions valid for it, possibly none. A query without a state should follow the checked rows: offer an action only when they all share a state that allows it. Before the first query, offer none.

The four action buttons are driven by a chain of comparisons on vState. With bAssginBCFactory set, there are branches for "0", "1" and "2". Without it, there are branches only for "0" and "2". Each branch sets all four buttons and returns. Nothing follows those branches, so any other value runs through the method without touching a button.

That fall-through is the cause of the problem. DataView passes sVState, the value it has just queried with, straight into this method. When that value is empty, the grid is rebound to a fresh list, but the toolbar still describes the list before it. The buttons and the rows then belong to two different queries.

A concrete case with bAssginBCFactory set: I query with "0", and Submission becomes enabled while the other three are disabled. Then I clear the state and query again. The call receives an empty string, no branch matches, and Submission stays the only enabled action. If I check a row whose state is "2", Submission is still on offer and AffirmCancel, the action that does fit, is not.

The second case needs no empty filter. With bAssginBCFactory false, a query for "0" enables Confirm. A following query for "1" matches neither branch, so Confirm stays enabled over rows in state "1". In that mode Confirm belongs to "0" only, so the right answer for "1" is that nothing is enabled. Querying "2" first would leave AffirmCancel enabled instead, so the outcome depends on history, which a toolbar should not do.

The smallest repair would be to disable everything for unknown states. That cures the stale buttons, but it makes an unfiltered query useless for acting on rows, since no action could ever be reached from it. The rows carry their own state in the vstate column, so I can do better: when the filter does not name one of the three states, the checked rows decide. The service calls take a whole list of checked rows, probably with one transition applied to all of them, so the rule has to be that every checked row shares the same state.

I could also let the checked rows decide in every case and ignore the filter altogether. I don't want that, because today a query for "0" enables its action at once, before anything is checked, and users of the filtered view would lose that. So "0", "1" and "2" keep deciding on their own, and the rows are consulted only otherwise.

The state that counts is the one used for the query, not the one currently shown in the filter box. Someone can query without a state, then pick "0" in the box without querying again, and check a row in state "2". Reading the box at that moment would enable the wrong action. So I keep sQueriedState in a field, assigned in DataView once the service has answered and the grid has been rebound. If the service call throws, the assignment is never reached, and the old rows keep the old buttons.

The comparison chain itself can shrink to four assignments. Submission is enabled for "0" and UnSubmission for "1", both only with bAssginBCFactory set. Confirm is enabled for "1" with the flag and for "0" without it. AffirmCancel is enabled for "2" in both modes. For the five combinations that have a branch today this gives the same four values, and every other combination now yields four explicit false values instead of silence. I prefer this to adding a default branch to each half, because each button's rule can then be read on one line.

The checked state comes from a loop over the grid rows that skips those whose VSelectFlag is false. The first checked row supplies the state, and a later one that differs makes the result null. Null matches none of the three states, so all four buttons go off. The same null comes back when nothing is checked. A checked row with no state converts to an empty string, which matches nothing either, and if it is mixed with a "0" row it counts as a difference.

The buttons also have to react when the selection changes. dgvLeft_CellValueChanged already copies the selection flag to all rows with the same bill number, so the natural moment is right after that loop, when the whole bill carries the new value. Assigning the flag to sibling rows probably raises the event again for each of them, so the calculation may run several times per click. Every intermediate result is overwritten by the final one, and each pass is a plain walk over the rows, so I accept that cost.

Take the new behaviour with bAssginBCFactory set and an unfiltered query. Straight after the query nothing is checked and all four buttons are off. Checking a row in state "1" enables UnSubmission and Confirm. Checking a second row in state "2" as well turns all four off, and unchecking the first leaves AffirmCancel alone enabled. After an earlier query for "0", the same steps start from the same point, because nothing is carried over.

Opening the form needs the same care. The Load handler binds an empty BCBillReq list and then sets button visibility, and it says nothing about enabling. Running the same calculation there finds no queried state and no rows, so all four actions start disabled until there is something to act on. This relies on the base form not enabling them again after Load, which still has to be checked in the running form.

A few things stay deliberately out of scope. The print buttons are not among the four set here, and I leave them alone. Visibility remains a separate matter handled by CustomizeToolStripButton, since an invisible button may be enabled without harm. The service calls and their messages are not part of this either. The file's opening description says DataView sets the enabled buttons, which will no longer be the whole story, so I correct it.

A test should pin the five existing combinations of flag and state to their present values, then "1" without the flag giving four disabled buttons whichever query ran before. For an unfiltered query it should cover no checked rows, several rows in one state, and a mix. One more case deserves a check: changing the filter box after an unfiltered query, without querying again, must not influence the buttons when a row is then checked. If the grid offers a way to check all rows at once, it should be confirmed that this also raises the cell change event.

@@ -5,8 +5,9 @@
  * Init, which reads the login key, checks organization rights, wires events, binds the lookup
  * controls and reads a parameter flag. Load sets up the grid and toolbar visibility, and Shown
  * closes the form when the rights check failed. Each state-changing toolbar action reads the
- * checked rows, calls the warehouse-job service and then re-runs DataView. DataView re-queries and
- * sets which toolbar buttons are enabled.
+ * checked rows, calls the warehouse-job service and then re-runs DataView. The enabled actions
+ * follow the state that was queried or, for a query without a state, the state shared by the
+ * checked rows; they are worked out on Load, after each query and when a row is checked.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,11 @@
         private PersonsRelatingOrganizationDC personsRelatingTru = new PersonsRelatingOrganizationDC();
         //分厂分派的平台
         private bool bAssginBCFactory;
+        /// <summary>
+        /// State filter of the last successful query, null before the first one. It does not follow
+        /// later changes of cbVstateQ, because the rows in the grid still belong to that query.
+        /// </summary>
+        private string sQueriedState;
         #endregion
 
         #region 初始化及布局
@@ -183,6 +189,8 @@
             this.dgvLeft.AddSelectField("VSelectFlag", false);
             this.dgvLeft.SetDataSource<BCBillReq>("DO_BCBillReq", new BindingList<BCBillReq>());
             CustomizeToolStripButton();
+            // Nothing has been queried yet, so this disables all four state-changing actions.
+            RefreshActionButtons();
         }
 
         /// <summary>
@@ -522,9 +530,10 @@
                     BindingList<BCBillReq> listResult = client.GetBCBillReqList(sVState, dBeginTime, dEndTime, DateType, Ndeal, this.loginkey);
                     // Rebinds under the same name used in Load, so the column setup is kept.
                     this.dgvLeft.SetDataSource<BCBillReq>("DO_BCBillReq", listResult);
-                    // Button enabling follows the state chosen in the filter, not the states of
-                    // the returned rows.
-                    ChangeToolStripButtonEnabled(sVState);
+                    // Remembered only once the query has succeeded, so a failed one leaves the old
+                    // rows together with the buttons that suit them.
+                    sQueriedState = sVState;
+                    RefreshActionButtons();
                 }
                 catch (Exception ex)
                 {
@@ -662,56 +671,47 @@
         /// <param name="vState"></param>
         private void ChangeToolStripButtonEnabled(string vState)
         {
-            // With bAssginBCFactory set: state "0" enables only Submission, "1" enables
-            // UnSubmission and Confirm, and "2" enables only AffirmCancel. Without it, "0" enables
-            // only Confirm and "2" only AffirmCancel. Other state values leave the buttons as they
-            // were, and the print buttons are never changed here.
-            if (bAssginBCFactory)
-            {
-                if (vState == "0")     //提报
-                {
-                    ChangeToolStripButtonEnabled("Submission", true);
-                    ChangeToolStripButtonEnabled("UnSubmission", false);
-                    ChangeToolStripButtonEnabled("Confirm", false);
-                    ChangeToolStripButtonEnabled("AffirmCancel", false);
-                    return;
-                }
-                if (vState == "1")     //确认
-                {
-                    ChangeToolStripButtonEnabled("Submission", false);
-                    ChangeToolStripButtonEnabled("UnSubmission", true);
-                    ChangeToolStripButtonEnabled("Confirm", true);
-                    ChangeToolStripButtonEnabled("AffirmCancel", false);
-                    return;
-                }
-                if (vState == "2")     //审核
-                {
-                    ChangeToolStripButtonEnabled("Submission", false);
-                    ChangeToolStripButtonEnabled("UnSubmission", false);
-                    ChangeToolStripButtonEnabled("Confirm", false);
-                    ChangeToolStripButtonEnabled("AffirmCancel", true);
-                    return;
-                }
-            }
-            else
-            {
-                if (vState == "0")     //提报
-                {
-                    ChangeToolStripButtonEnabled("Submission", false);
-                    ChangeToolStripButtonEnabled("UnSubmission", false);
-                    ChangeToolStripButtonEnabled("Confirm", true);
-                    ChangeToolStripButtonEnabled("AffirmCancel", false);
-                    return;
-                }             
-                if (vState == "2")     //审核
-                {
-                    ChangeToolStripButtonEnabled("Submission", false);
-                    ChangeToolStripButtonEnabled("UnSubmission", false);
-                    ChangeToolStripButtonEnabled("Confirm", false);
-                    ChangeToolStripButtonEnabled("AffirmCancel", true);
-                    return;
-                }
-            }         
+            // With bAssginBCFactory set, a bill goes "0" -> "1" -> "2" through Submission and
+            // Confirm. Without it, Confirm applies directly to "0". Any other state, including
+            // null, disables all four. The print buttons are never changed here.
+            bool isReported = vState == "0";     //提报
+            bool isSubmitted = vState == "1";    //确认
+            bool isAudited = vState == "2";      //审核
+            ChangeToolStripButtonEnabled("Submission", bAssginBCFactory && isReported);
+            ChangeToolStripButtonEnabled("UnSubmission", bAssginBCFactory && isSubmitted);
+            ChangeToolStripButtonEnabled("Confirm", bAssginBCFactory ? isSubmitted : isReported);
+            ChangeToolStripButtonEnabled("AffirmCancel", isAudited);
+        }
+        /// <summary>
+        /// 按查询状态或勾选行的状态刷新按钮可用性
+        /// </summary>
+        private void RefreshActionButtons()
+        {
+            // A query for a single state decides on its own; otherwise the checked rows do.
+            bool isSingleState = sQueriedState == "0" || sQueriedState == "1" || sQueriedState == "2";
+            ChangeToolStripButtonEnabled(isSingleState ? sQueriedState : GetCheckedRowsState());
+        }
+        /// <summary>
+        /// 取得勾选行的共同状态
+        /// </summary>
+        /// <returns>没有勾选行或状态不一致时返回null</returns>
+        private string GetCheckedRowsState()
+        {
+            string state = null;
+            foreach (DataGridViewRow row in dgvLeft.Rows)
+            {
+                if (!Convert.ToBoolean(row.Cells["VSelectFlag"].Value))
+                {
+                    continue;
+                }
+                string rowState = Convert.ToString(row.Cells["vstate"].Value);
+                if (state != null && state != rowState)
+                {
+                    return null;
+                }
+                state = rowState;
+            }
+            return state;
         }
         /// <summary>
         /// 修改行改变事件
@@ -741,6 +741,8 @@
                         row.Cells["VSelectFlag"].Value = selectFlag;
                     }
                 }
+                // After the loop, so that every row of the bill already carries the new value.
+                RefreshActionButtons();
             }
         }
         /// <summary>
